The index-table test for the lady shapes accepts tables that would still draw wrong. It checks that each index lies inside the vertex grid, but a buffer can pass even if it holds collapsed triangles that repeat a corner, or leaves vertices (a cap centre, a ring point, part of a tape face) in no triangle at all. The reversed-winding table is only compared on its first triangle. The test should prove that every stump and tape table is a clean triangle list that covers its whole grid, and that the reversed table flips every triangle, not just one.

The lady test walks three part lengths and detail levels 0 to 4. For each one it asks `ALifeEffect.LevelSet` for the stump and tape layouts, reads the index buffers through `Indices`, and checks them against the tables' `VertexNum`, `IndexNum` and per-side `IndexStart`. For the stump it checks that `VertexNum` equals the ring grid plus two cap centres below level 4. It also checks that every index is in range, that the fourth side range ends where the buffer ends, and that the first side has `around * along * 2` triangles. For the tape it checks the vertex count of the two faces, that the buffer holds `IndexNum * 3` indices, and that every index is in range.

These bounds say where indices may point, but not that the triangles are well formed. Take around 6 and along 4 at a level below 4. `VertexNum` is 7 × 5 + 2 = 37. Today a buffer whose only triangles touching the caps were wrong, so that index 36 never appears, still passes, because the range check only rejects values outside 0 to 36. A triangle such as (5, 5, 12) also passes, since each of its indices is in range, yet it draws nothing. An index table built with an off-by-one in the ring loop tends to show up as exactly this: a seam column or cap centre nobody references, or a quad split into a degenerate pair. Neither shows up in the current assertions.

The reversed table has the same gap. The comment says `IndexRev` holds the same triangles with the opposite winding, but the assertion compares only `rev[0..2]` with `index[0], index[2], index[1]`. A table that flipped its first triangle and copied the rest with the original winding would pass. So would one that is shorter than `Index`. With the same 6 by 4 layout, if `rev[3..5]` equalled `index[3..5]` unchanged, the present test is satisfied, and the back faces of that quad would render the wrong way round.

I want the same strength of check for both stump and tape. So I put the triangle-list checks into one private helper beside `Indices` and call it from both places, instead of repeating loops inline twice. It asserts that the buffer holds whole triangles (length divisible by 3). It keeps the existing per-index range check over `0 .. vertexNum - 1`. It asserts that no triangle repeats a corner, and that every vertex from 0 to `vertexNum - 1` appears in at least one triangle. The messages name the triangle number or the vertex number, so a failure points at the broken spot. The stump's and the tape's `Assert.All` range lines move into this helper. Nothing is dropped: the per-index range check is still there, with more checks beside it.

For the winding I add a second helper that first asserts `rev` has the same length as `index`. It then walks every triangle and asserts that triangle (a, b, c) appears as (a, c, b) at the same position. For the first triangle this is exactly today's assertion, so the old check remains a special case of the new one. I rewrite the comment above that call so it no longer speaks of the first triangle only. The loop guard `t + 2 < index.Length` keeps the comparison safe even before the triangle helper has run, although the stump call site runs `AssertTriangles` first.

The tape keeps its own `Assert.Equal(tape.IndexNum * 3, index.Length)`. The new helper adds the corner and coverage checks for both faces. I do not ask the tape for a reversed table, because its two faces already face opposite ways, and nothing in this test uses such a member on `TapeIndexSet`.

One assumption needs care. Full coverage holds only if every vertex the table counts is meant to be drawn. For the stump, the ring grid's seam column (the "+1" in `around + 1`) is used by the last quad of each band. The two cap centres below level 4 are probably used by the cap fans that the other side ranges describe, since the fourth range ends at the buffer's end. At level 4 there are no cap centres, and `VertexNum` is just the grid, so the check still applies. For the tape, each face's `(across + 1) * (along + 1)` grid is fully used by its quads. If some layout ever reserves a vertex that is never drawn, the message names that vertex, which is the right thing to look at.

The file's header comment describes what the test checks. It says the buffers are checked against `VertexNum` and the side fields. I extend it to say that each table must be a whole triangle list with no flat triangle and no unused vertex, and that `IndexRev` must reverse every triangle. That keeps the header true.

Example: at length 2 and level 4, with some `around` and `along` from `LevelSet`, the stump table now has to reach every one of the `(around + 1) * (along + 1)` vertices. Its reversed table must be the same length and mirror every triangle. Under the present lines the test stops at bounds and at the first reversed triangle.

@@ -3,7 +3,9 @@
  * device's vertex declaration. For every detail level 0 to 4 and three part lengths, the index
  * tables picked by LevelSet's notch must fit the vertex grid it lays out. Index buffers are read
  * back through Lock as 16-bit values and checked against each table's VertexNum and the per-side
- * start and count fields.
+ * start and count fields. Each table must also be a list of whole triangles that repeat no corner
+ * and leave no vertex of the grid unused, and IndexRev must reverse the winding of every
+ * triangle, not only the first.
  */
 using Microsoft.DirectX.Direct3D;
 using Planet.ALife;
@@ -41,7 +43,9 @@
                     // 茎: (周回+1)×(段+1) の輪、詳細度4以外は両端の蓋の中心点
                     Assert.Equal((around + 1) * (along + 1) + (level == 4 ? 0 : 2), pass.VertexNum);
                     short[] index = Indices(pass.Index);
-                    Assert.All(index, i => Assert.InRange(i, 0, pass.VertexNum - 1));
+                    // Whole triangles inside the grid, none folded flat, and every ring point and
+                    // cap centre used by at least one of them.
+                    AssertTriangles(index, pass.VertexNum);
                     // IndexNum counts triangles, hence the factor 3; the fourth side range must
                     // end exactly where the buffer ends.
                     Assert.Equal(index.Length, (pass.IndexStart[3] + pass.IndexNum[3] * 3));
@@ -51,9 +55,9 @@
                     for (int sides = 0; sides < 4; sides++)
                         Assert.InRange(pass.IndexStart[sides] + pass.IndexNum[sides] * 3, 0, index.Length);
                     short[] rev = Indices(pass.IndexRev);
-                    // IndexRev holds the same triangles with the opposite winding, seen in the
-                    // first triangle's second and third indices being swapped.
-                    Assert.Equal(new[] { index[0], index[2], index[1] }, new[] { rev[0], rev[1], rev[2] });
+                    // IndexRev holds the same triangles with the opposite winding: every triangle
+                    // keeps its first index and has its second and third indices swapped.
+                    AssertReversed(index, rev);
 
                     ALifeEffect.LevelSet(ladyGraphicsPanel.DrawType.Tape, length, level, out step, out int across, out along, out notch);
                     ALifeEffect.TapeIndexSet tape = shader.TapeIndex[level, notch];
@@ -61,7 +65,8 @@
                     Assert.Equal((across + 1) * (along + 1) * 2, tape.VertexNum);
                     index = Indices(tape.Index);
                     Assert.Equal(tape.IndexNum * 3, index.Length);
-                    Assert.All(index, i => Assert.InRange(i, 0, tape.VertexNum - 1));
+                    // Both faces' grids must be fully used, with no flat triangle on either side.
+                    AssertTriangles(index, tape.VertexNum);
                 }
             }
         }
@@ -72,5 +77,35 @@
         /// </summary>
         private static short[] Indices(IndexBuffer buffer) =>
             (short[])buffer.Lock(0, 0, LockFlags.None).Read(typeof(short), buffer.SizeInBytes / 2);
+
+        /// <summary>
+        /// Checks a triangle list: whole triangles only, every index inside the vertex grid, no
+        /// triangle that repeats a corner, and no vertex of the grid left without a triangle.
+        /// </summary>
+        private static void AssertTriangles(short[] index, int vertexNum)
+        {
+            Assert.Equal(0, index.Length % 3);
+            Assert.All(index, i => Assert.InRange(i, 0, vertexNum - 1));
+            var used = new bool[vertexNum];
+            for (int t = 0; t < index.Length; t += 3)
+            {
+                short a = index[t], b = index[t + 1], c = index[t + 2];
+                Assert.True(a != b && b != c && c != a, $"triangle {t / 3} repeats a corner: {a}, {b}, {c}");
+                used[a] = used[b] = used[c] = true;
+            }
+            for (int v = 0; v < vertexNum; v++)
+                Assert.True(used[v], $"vertex {v} of {vertexNum} is in no triangle");
+        }
+
+        /// <summary>
+        /// Checks that rev holds the triangles of index in the same order with the opposite
+        /// winding, i.e. each triangle (a, b, c) appears as (a, c, b).
+        /// </summary>
+        private static void AssertReversed(short[] index, short[] rev)
+        {
+            Assert.Equal(index.Length, rev.Length);
+            for (int t = 0; t + 2 < index.Length; t += 3)
+                Assert.Equal(new[] { index[t], index[t + 2], index[t + 1] }, new[] { rev[t], rev[t + 1], rev[t + 2] });
+        }
     }
 }
